The form-rendering tests repeat the same scaffolding again and again. Three tests only check the output of a form that is opened and closed at once. Each of them creates a writer, builds the HtmlRenderer by hand and disposes an empty using block before asserting. The only thing that really differs between them is the form's own arguments, and that part is hard to pick out from the boilerplate. I want these cases to read as "render this form, then check the writer". Every assertion and every rendered string must stay exactly as it is today.

Three tests share the same shape: the JSON-encoding test, the async GET test and the test about action precedence in html attributes. Each one starts with `var writer = new StringWriter();`. It then opens a `FormBinderFactoryForObject<Order, StringWriter>` inside a `using` whose body is empty. The renderer is built inline as `new HtmlRenderer<StringWriter>(writer, w => w.Write)`. The form name, `Order.Sample()`, a fresh `Hashtable` and the route are repeated each time. Only after the empty block closes do the assertions read `writer.ToString()` or the script variables. The setup takes five lines, and the one argument that makes each case different, such as `encType: EncType.Json` or `HttpVerb.Get, async: true`, is buried in the middle of them.

I want a small private helper that does the open-and-close step once. It creates a fresh `StringWriter` and wraps it in the same `HtmlRenderer<StringWriter>` with `w => w.Write`. It passes that renderer to a delegate that builds the form, disposes the result straight away and returns the writer. Each test then states only how its form is built, and gets back a writer holding the start tag, the closing markup and the script.

The delegate takes the renderer, not the writer. This keeps the `new HtmlRenderer<StringWriter>(...)` construction in one place rather than in every lambda. It returns `IDisposable`, because all the helper needs is to end the form. The factory types must already implement it, since the tests use them in `using` statements today. A lambda returning the concrete factory converts to `Func<HtmlRenderer<StringWriter>, IDisposable>` without a cast. `Func` and `IDisposable` come from `System`, so the file needs a `using System;` directive next to the other imports.

I thought about going further and having the helper supply "Order", `Order.Sample()`, the `Hashtable` and "/orders/save" itself, taking only the optional arguments. But the three calls differ in shape: one passes `encType:`, one passes `htmlAttributes:`, and one passes a positional `HttpVerb` followed by `async:`. Copying those into helper parameters would mean guessing the factory's defaults for every optional argument. It could also quietly change what the start tag contains. The async test, for example, would lose the exact call it is meant to check. Keeping the full constructor call visible in each lambda is more honest.

Some cases stay as they are. The object-form test and the list-form test assert in the middle of the `using` block. The object-form test checks the start tag before disposal, and they call `GetBindableFor` or `GetChangeEventFor` on the open form, so they need the form instance. The enum/date test sets `EnumAsString` and `PrettyDateTimeFormat` on the opened form and goes through `View.OpenForm` with a writer rather than a renderer. A helper built around "open and close at once" would not suit these cases, and bending it to fit would make it harder to read than the code it replaces.

The output does not change, because the order of steps is the same. Take the JSON test. Today it constructs the form with `EncType.Json`, disposes it, and then finds `enctype="application/json"`, `></form><script`, no `js-hidden-form`, and `isAsync` and `serializeToJson` both true. With the helper, the same constructor runs with the same renderer and the same dispose follows before any assertion. So the writer holds the same characters and all five assertions see the same values. For the action-precedence test, the writer still starts with `<form action="/elsewhere" method="post" class="wide js-order-form">`, since the html attributes object is passed unchanged.

One edge case is a factory constructor that throws. Before, the exception left the test from inside the `using` header. Now it leaves from inside the helper's `using` header. Either way the test fails with the same exception, so nothing is masked. The helper gives each call its own writer, so cases cannot leak output into each other. That matches today's code, where each test makes its own `StringWriter`.

No assertion is dropped or loosened. The JSON test still checks the enctype, the missing hidden div and both flags. The async test still checks `method="get"`, the hidden form selector and `serializeToJson` being false. The precedence test keeps its full `StartsWith`. The `variableNames` helper and every other test stay as they are.

@@ -4,6 +4,7 @@
  * writes the hidden div, the end tag and a script of named variables. Cases cover object and list
  * forms, JSON and async submission, attribute precedence, and how enums and dates are serialized.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,17 @@
             // Lists the script variable names in the order written, matching JavaScriptBuilder's
             // "var name = " output.
             return Regex.Matches(writer.ToString(), @"var (\w+) = ").Cast<Match>().Select(q => q.Groups[1].Value).ToArray();
+        }
+
+        private static StringWriter renderClosedForm(Func<HtmlRenderer<StringWriter>, IDisposable> open)
+        {
+            // Opens a form on a fresh writer and disposes it at once, so the writer holds the
+            // start tag, the closing markup and the script.
+            var writer = new StringWriter();
+            using (open(new HtmlRenderer<StringWriter>(writer, w => w.Write)))
+            {
+            }
+            return writer;
         }
 
         [Fact]
@@ -77,11 +89,8 @@
         [Fact]
         public void Json_encoding_makes_the_form_async_without_a_hidden_div()
         {
-            var writer = new StringWriter();
-            using (new FormBinderFactoryForObject<Order, StringWriter>("Order", new HtmlRenderer<StringWriter>(writer, w => w.Write),
-                Order.Sample(), new Hashtable(), "/orders/save", encType: EncType.Json))
-            {
-            }
+            var writer = renderClosedForm(renderer => new FormBinderFactoryForObject<Order, StringWriter>("Order", renderer,
+                Order.Sample(), new Hashtable(), "/orders/save", encType: EncType.Json));
 
             Assert.Contains("enctype=\"application/json\"", writer.ToString());
             Assert.Contains("></form><script", writer.ToString());
@@ -95,11 +104,8 @@
         [Fact]
         public void Async_form_keeps_its_hidden_div_and_does_not_serialize_to_json()
         {
-            var writer = new StringWriter();
-            using (new FormBinderFactoryForObject<Order, StringWriter>("Order", new HtmlRenderer<StringWriter>(writer, w => w.Write),
-                Order.Sample(), new Hashtable(), "/orders/save", HttpVerb.Get, async: true))
-            {
-            }
+            var writer = renderClosedForm(renderer => new FormBinderFactoryForObject<Order, StringWriter>("Order", renderer,
+                Order.Sample(), new Hashtable(), "/orders/save", HttpVerb.Get, async: true));
 
             Assert.Contains("method=\"get\"", writer.ToString());
             // An async form without JSON keeps the hidden div's selector and writes
@@ -111,11 +117,8 @@
         [Fact]
         public void Action_in_html_attributes_wins_over_the_route_but_method_does_not()
         {
-            var writer = new StringWriter();
-            using (new FormBinderFactoryForObject<Order, StringWriter>("Order", new HtmlRenderer<StringWriter>(writer, w => w.Write),
-                Order.Sample(), new Hashtable(), "/orders/save", htmlAttributes: new { action = "/elsewhere", method = "get", @class = "wide" }))
-            {
-            }
+            var writer = renderClosedForm(renderer => new FormBinderFactoryForObject<Order, StringWriter>("Order", renderer,
+                Order.Sample(), new Hashtable(), "/orders/save", htmlAttributes: new { action = "/elsewhere", method = "get", @class = "wide" }));
 
             // The html attributes are merged first, so the route's non-replacing action leaves
             // "/elsewhere" in place. The method still comes out as post, and the form class is
